The code that lets go of the player (clearing hand rotation, look and the push animation, and dropping the PC's handle) is copied three times: when pushing is toggled off, when the player leaves the trigger, and when the player enters it. The copies can drift apart, so a fix made to one may be missed in the others. The release should be written once and shared, with behaviour left exactly as it is.

In OnTriggerStay, when neither start nor a positive delay holds, the else branch sets handRotation and mylook on the PC to false, turns the Animator's "push" bool off and clears the PC's handle. OnTriggerExit and OnTriggerEnter run those same four statements. Both also set start to false and delay to 0. They differ only in what they do to the notification: exit calls Deactivate and enter calls Show(true). So there are three copies of the release and two copies of the full reset around it. Anyone who later changes how the player lets go, for example by resetting the hand weights, has to find every copy. The handle matters outside this class, since PC keeps a moving_object handle that lulka_handle probably checks before it engages. A copy that forgets to clear it would leave the player latched.

I plan two small private methods. ReleasePlayer(col) fetches the PC once and clears the four pieces of player state. EndPush(col) sets start to false, calls ReleasePlayer and sets delay to 0. The else branch in OnTriggerStay calls only ReleasePlayer, because it never touched start or delay. It runs only when start is already false and delay is not above 0, and I want to keep it that way instead of bringing in a reset it never had. Exit and enter each keep their own notification call and then call EndPush. This keeps the one real difference between them in view. I considered a single method with a flag for the notification, but two plain calls read better than a boolean argument.

The order of the statements stays the same: the notification call, then start, then the PC and Animator fields, then delay. No caller can tell the difference, because these steps do not depend on each other. Every call site is already inside a check that col has a PC, so it is safe for ReleasePlayer to cache col.GetComponent<PC>() in a local. The Animator is fetched exactly as before. Nothing public changes: handle, start and delay keep their names and types. The summary on OnTriggerEnter says entering resets the pushing state and delay as exit does, and that stays true.

Take a player who is pushing with start true and delay at 0.4 and then walks out of the trigger. Today exit calls Deactivate and leaves start false, delay 0, "push" false, handle null, handRotation false and mylook false. With EndPush the end state is identical. In the case where the player toggles Interact off in OnTriggerStay while delay is 0, both versions clear the four player fields and leave start and delay as they were.

A test should pin down that after enter, exit and the toggle-off path the PC's handle is null and "push" is false. It should also check that only the trigger paths zero delay, and that the notification still gets Show(true) on entry and Deactivate on exit.

@@ -127,6 +127,18 @@
 		}
 		FALL ();
 	}
+	void ReleasePlayer(Collider col){
+		PC pc = col.GetComponent<PC>();
+		pc.handRotation=false;
+		pc.mylook = false;
+		col.GetComponent<Animator>().SetBool("push",false);
+		pc.handle = null;
+	}
+	void EndPush(Collider col){
+		start = false;
+		ReleasePlayer(col);
+		delay = 0;
+	}
 	void OnTriggerStay(Collider col){
 		if(col.GetComponent<PC>()!=null){
 			col.GetComponent<PC>()._duck=false;
@@ -192,22 +204,14 @@
 					}
 				}
 			}else{
-				col.GetComponent<PC>().handRotation=false;
-				col.GetComponent<PC>().mylook = false;
-				col.GetComponent<Animator>().SetBool("push",false);
-				col.GetComponent<PC>().handle = null;
+				ReleasePlayer(col);
 			}
 		}
 	}
 	void OnTriggerExit(Collider col){
 		if(col.GetComponent<PC>()!=null){
 			notification.GetComponent<NotificationController>().Deactivate();
-			start = false;
-			col.GetComponent<PC>().handRotation=false;
-			col.GetComponent<PC>().mylook = false;
-			col.GetComponent<Animator>().SetBool("push",false);
-			col.GetComponent<PC>().handle = null;
-			delay = 0;
+			EndPush(col);
 		}
 	}
 	/// <summary>
@@ -216,12 +220,7 @@
 	void OnTriggerEnter(Collider col){
 		if(col.GetComponent<PC>()!=null){
 			notification.GetComponent<NotificationController>().Show(true);
-			start = false;
-			col.GetComponent<PC>().handRotation=false;
-			col.GetComponent<PC>().mylook = false;
-			col.GetComponent<Animator>().SetBool("push",false);
-			col.GetComponent<PC>().handle = null;
-			delay = 0;
+			EndPush(col);
 		}
 	}
 
